DestroyBim is meant to clear the previous game's Bims when going back to the title, but it ignores any Bim registered only under a team. Those objects can outlive the game they belong to. Every registered Bim should be destroyed, however it was registered.

DestroyBim exists to throw away the previous game's objects on the way to the title, yet it walks only m_PlayerBimDic. A Bim is destroyed only if somebody put it in a player list. The program registers Bims through AddTeamBim using the owner's TeamId, and that call alone does nothing to place the object where this method looks. Whether each such Bim also gets a player entry still has to be checked at the call site, but the cleanup should not depend on that pairing.

Take a Bim a registered under player 7 and team 0, and a Bim b registered only under team 0. Under the present lines the loop reaches a through the player list and calls Destroy on its gameObject, while b is never visited and stays alive. With the team lists covered as well, a and b are both destroyed. If the only registered Bim is b, the method currently destroys nothing at all; afterwards it destroys b.

I add a second pass over m_TeamBimDic in the same shape as the player pass. Switching the existing loop to the team dictionary would only move the gap to Bims known by player alone. Gathering everything into a set first would avoid visiting a twice, but it buys little: Unity's Destroy is deferred, and asking for the same object again in the same frame is harmless. I also keep the null check, because a list can still hold a reference to an object that is already gone. Clearing the lists here is not needed either, as the entries are left for LateUpdate to prune, and the comment should keep saying so while no longer claiming that only player lists are handled.

The visible difference for callers is that team-only Bims now disappear too, which is what the method's summary promises. A play mode test should register one Bim by team only, one by player only and one under both, call DestroyBim, wait a frame and check that all three compare equal to null. It should also call the method with both registries empty and expect no error.

@@ -125,14 +125,26 @@
 		/// <summary>
 		/// Bim破棄
 		/// タイトルへ行く時に前のゲームのオブジェクトを破棄するのに利用
+		/// チーム別・プレイヤー別のどちらに登録されたBimも対象
 		/// </summary>
 		//-----------------------------------------
 		public void DestroyBim()
 		{
-			// Destroys the game object of each live Bim in the player lists only. The emptied
-			// entries are left in place for LateUpdate to prune once Unity has completed the
-			// destruction.
+			// Destroys the game object of each live Bim in the player lists and the team lists,
+			// since a Bim may be registered in only one of them. The emptied entries are left in
+			// place for LateUpdate to prune once Unity has completed the destruction.
 			foreach( KeyValuePair<int, List<Bim>> kp in m_PlayerBimDic )
+			{
+				for( int i = 0; i < kp.Value.Count; i++ )
+				{
+					if( kp.Value[i] != null )
+					{
+						Destroy( kp.Value[i].gameObject );
+					}
+				}
+			}
+			// A Bim in both registries is passed to Destroy twice, which Unity allows.
+			foreach( KeyValuePair<int, List<Bim>> kp in m_TeamBimDic )
 			{
 				for( int i = 0; i < kp.Value.Count; i++ )
 				{
